Saving a table to CSV always writes a column-name line first, but reading can already handle files with no title row. A table saved and read back without a title row gains a spurious first row. Saving should optionally write data rows only, with today's output as the default.

The save routine opens the file, joins the column names with commas into one line and writes it, then writes one comma-joined line per row. Nothing controls that first line. The read routine, however, takes a haveTitleRow flag. When it is false, the first non-blank line becomes the first data row and the columns are named COL followed by each field's original index, so COL0, COL1 and so on when firstColumn is 0. So the two halves of the helper disagree. Anyone working with header-less files can read them but cannot produce them, and reading a saved file with haveTitleRow false turns the column names into data.

I want to give SaveFile an optional haveTitleRow parameter, defaulting to true, and write the name line only when it is set. Reusing the name and meaning of the read-side flag keeps the two calls symmetric: the same value passed to both gives a clean round trip. I considered building the header string as now and only skipping the WriteLine, but that computes a line that is never used. Wrapping the whole header block in the condition is clearer. The row loop starts by resetting data to "", so it does not depend on the header block having run.

With the default, the output is byte for byte what it is now, so the existing call that passes only the table and path keeps writing the header, and the documentation comment stays true as "by default". The file header comment says the layout is "header line first" without qualification, so it needs rewording to allow the data-only case.

Take a table with columns A and B and one row holding 1 and 2. Today SaveFile writes "A,B" and then "1,2". Reading that back with haveTitleRow false yields two rows, ("A","B") and ("1","2"). With the new flag set to false, the file holds only "1,2", and the same read yields columns COL0 and COL1 with the single row ("1","2"). A test should pin down both cases: the default still writes the header line, and false writes only data lines and round-trips through ReadFile with haveTitleRow false. An empty table saved with false produces an empty file rather than an empty line.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated file into a DataTable and writes a DataTable back out in the same
- * layout, header line first. Reading splits each line on every comma, with no handling of quotes.
+ * layout, header line first unless the caller asks for data rows only. Reading splits each line
+ * on every comma, with no handling of quotes.
  */
 using System;
 using System.Data;
@@ -84,24 +85,29 @@
         }
 
         /// <summary>
-        /// Produces the same layout as CsvFile.Append(DataTable) and overwrites any existing file.
+        /// By default produces the same layout as CsvFile.Append(DataTable) and overwrites any
+        /// existing file. With haveTitleRow false the column-name line is left out, so the file
+        /// holds only data rows and reads back with ReadFile(..., haveTitleRow: false).
         /// </summary>
-        public static void SaveFile(DataTable dt, string fullFileName)
+        public static void SaveFile(DataTable dt, string fullFileName, bool haveTitleRow = true)
         {
             FileStream fs = new FileStream(fullFileName, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
             string data = "";
 
-            for (int i = 0; i < dt.Columns.Count; i++)
+            if (haveTitleRow)
             {
-                data += dt.Columns[i].ColumnName.ToString();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    data += dt.Columns[i].ColumnName.ToString();
 
-                if (i < (dt.Columns.Count - 1))
-                {
-                    data += ",";
+                    if (i < (dt.Columns.Count - 1))
+                    {
+                        data += ",";
+                    }
                 }
+                sw.WriteLine(data);
             }
-            sw.WriteLine(data);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
